Only EnemySound shots can bounce off walls today. Any other projectile gets its type's ordinary wall ending at the first wall it meets, so a ricocheting knife or shuriken cannot be made without inventing a new type. Whoever launches a shot should be able to say how many times it may bounce. While bounces remain it should rebound the way EnemySound does, whatever its type or motion, and a corner should cost one bounce. Once they are used up, its usual wall behaviour applies. Shots launched without asking for bounces, and EnemySound's unlimited bouncing, must stay as they are.

The wall handling branches on `type`, and the only branch that bounces is the one for `EnemySound`. It casts a horizontal and a vertical ray, flips the matching velocity component when the hit normal agrees, and stamps the time in `isRefrectionTimer` so that an axis cannot flip again within 0.2 seconds. Nothing in that code depends on the shot being an `EnemySound`. Only the `switch (type)` in front of it keeps other shots out, so bouncing is tied to how a shot looks rather than to what the launcher wants.

The natural place for the choice is `Init`, which already takes optional trailing arguments for the abnormal status and the parry state. I add a last optional argument, `_bounceCount`, with a default of 0. Existing calls compile as they stand. Because bullets are pooled, a value set on every launch is also safer than a separate setter: a reused object cannot inherit leftover bounces from its previous shot. The count is assigned next to the reset of `isRefrectionTimer`, since the two belong together.

For the bounce itself I considered a second branch with its own reflection code, or a single reflection from the normal of the ray along the velocity. Either would give two kinds of rebound with different cooldowns and effects. Instead, a shot with bounces left is treated as `EnemySound` for wall purposes only: the switch reads `_wallType`, which is `EnemySound` when `m_bounceCount` is above zero and `type` otherwise. The field `type` itself is untouched. That matters, because other parts of the game test a bullet for `Fire` or `FireCar`, and those tests must still see the real type.

Take an `EnemyKnife0` moving at (300, 100) into a flat wall on its right, where the hit normal is (-1, 0). Today the switch has no bouncing branch for it, and the knife gets its ordinary wall ending. Launched with a count of 2, it now enters the bouncing branch and its velocity becomes (-300, 100) with one bounce left. Another rebound brings the count to 0, and the next wall contact goes back to the knife's own handling. Launched with no count, `m_bounceCount > 0` is false and `_wallType` equals `type`, so the result is what it is now.

A corner needs care. The horizontal and vertical checks can both succeed in one callback, turning (300, -200) into (-300, 200). Counting each axis would spend two bounces on what a player sees as one rebound. I therefore record the velocity before the checks and compare it afterwards, lowering the count once if either component changed. A callback that flips nothing, because of the cooldown or because neither ray gives a suitable normal, costs nothing and leaves the shot flying, just as `EnemySound` behaves in that situation.

Flipping `m_rigidbody.velocity` alone is not enough for every shot, because some motion rebuilds velocity from a stored vector. `m_initVector` is that base direction, so a counted bounce mirrors the same components there too. Otherwise a looping shot would probably steer straight back into the wall on the next frame. I do this only while a count is in use, so an `EnemySound` launched the present way keeps exactly its current path.

`GraduallySlower` has the same problem in a more visible form. It keeps the launch velocity in a local variable and overwrites the body's velocity from it every frame. With a launch of (100, 0) and a 10 second lifetime, the speed at 2.5 seconds is 50. A bounce there would give (-50, 0), and the next frame would put it back to about (50, 0). Holding the launch value in `m_initVector` lets the bounce reach it, and the following frame continues at about (-50, 0). Without a bounce the value is the same one read at the same moment, so the slowdown is identical.

`EnemyFireWorks` also changes when it is given a count: it rebounds instead of bursting on contact, and bursts on a wall only once the count is spent. `EnemySound` with a count simply keeps bouncing after it reaches zero, because its own type leads to the same branch. A negative count behaves like 0. The comments that say only `EnemySound` bounces stop being true, so I bring them into line.

Two points remain to be checked in play. Straight after the final rebound the shot may still overlap the wall, and I rely on the `_hit` test made ahead of the switch to ignore a shot that is moving away. Also, enemies probably launch through `BulletManager.I.SetBullet`, which has to pass the number on before they can use it. That is a separate step.

Tests should pin down that a count of 0 leaves every type's wall result alone, that a count of 2 gives two rebounds and then the usual ending, that a corner uses one bounce, that a reused bullet launched without a count does not bounce, and that slowing smoke keeps its mirrored direction after a rebound.

@@ -2,8 +2,9 @@
  * A pooled projectile: Init resets one shot's state (animation, trails, hit radius, lifetime,
  * velocity and an Attack status built from the given strength and owner). Update then steers it by
  * its motion kind, adds gravity, turns it to face its velocity and erases it once m_time passes
- * m_lifetime. OnTriggerStay2D handles walls on layer 10: EnemySound bounces, EnemyFireWorks
- * bursts, and any other type starts WallTouchWait to stop, play its vanish effect and erase. Every
+ * m_lifetime. OnTriggerStay2D handles walls on layer 10: EnemySound and any shot with bounces left
+ * rebound; otherwise EnemyFireWorks bursts, and any other type starts WallTouchWait to stop, play
+ * its vanish effect and erase. Every
  * erase path here ends in EraceBullet, which zeroes velocity, stops coroutines and deactivates the
  * object. Init returns at once on an inactive object, so the caller must activate the bullet
  * first.
@@ -137,12 +138,19 @@
     int m_enemyFindNum;
 
     /// <summary>
+    /// Wall bounces this shot has left. While it is above 0, any type rebounds like EnemySound;
+    /// at 0 the type's own wall handling applies. Init sets it on every shot.
+    /// </summary>
+    int m_bounceCount;
+
+    /// <summary>
     /// 弾を初期化する
     /// </summary>
     /// <param name="_isParry">パリィ状態かどうか</param>
     /// <param name="_abnormal">付与する状態異常</param>
     /// <param name="_abnormalTime">付与する状態異常時間</param>
-    public void Init(Bullet.TypeEnum _type, float _strength, float _speed, Bullet.MotionEnum _motion, float _curveSpeed, AttackStatus.OwnerEnum _owner, int _isBreak, bool _isItemGet, Color _color, AttackStatus.AbnormalEnum _abnormal = AttackStatus.AbnormalEnum.Null, float _abnormalTime = 0, bool _isParry = false)
+    /// <param name="_bounceCount">壁で跳ね返る回数(EnemySoundは回数に関係なく跳ね返り続ける)</param>
+    public void Init(Bullet.TypeEnum _type, float _strength, float _speed, Bullet.MotionEnum _motion, float _curveSpeed, AttackStatus.OwnerEnum _owner, int _isBreak, bool _isItemGet, Color _color, AttackStatus.AbnormalEnum _abnormal = AttackStatus.AbnormalEnum.Null, float _abnormalTime = 0, bool _isParry = false, int _bounceCount = 0)
     {
         // An inactive bullet is ignored, so the pool must call SetActive(true) before Init.
         if (!gameObject.activeSelf)
@@ -367,8 +375,11 @@
 
         m_lightMask.SetActive(Maingame.I.CheckDark());
 
-        // Resets the per-axis bounce timestamps that EnemySound uses.
+        // Resets the per-axis timestamps that wall bounces use.
         isRefrectionTimer = Vector2.zero;
+
+        //跳ね返り回数を代入
+        m_bounceCount = _bounceCount;
     }
 
     /// <summary>
@@ -623,18 +634,24 @@
                 return;
             }
 
+            //跳ね返り回数が残っていれば、EnemySoundと同じ壁処理をする
+            Bullet.TypeEnum _wallType = m_bounceCount > 0 ? Bullet.TypeEnum.EnemySound : type;
+
             //特殊処理
-            switch (type)
+            switch (_wallType)
             {
-                // EnemySound bounces per axis. A horizontal ray whose hit normal is mostly along x
-                // flips vx, and a vertical ray flips vy. Each axis flips at most once per 0.2 s of
-                // real time, stamped in isRefrectionTimer.x and .y. The bullet is never erased
-                // here.
+                // EnemySound, and any shot with bounces left, bounces per axis. A horizontal ray
+                // whose hit normal is mostly along x flips vx, and a vertical ray flips vy. Each
+                // axis flips at most once per 0.2 s of real time, stamped in isRefrectionTimer.x
+                // and .y. The bullet is never erased here.
                 case Bullet.TypeEnum.EnemySound:
 
                     //壁だったら跳ね返す
                     if (_hit)
                     {
+                        //跳ね返る前の速度
+                        Vector2 _beforeVec = m_rigidbody.velocity;
+
                         _hit = Physics2D.Raycast(transform.position, Vector2.right * m_rigidbody.velocity.x, 20f, 1 << 10);
                         if (Time.realtimeSinceStartup - isRefrectionTimer.x > 0.2f && Mathf.Abs(_hit.normal.x) > 0.5f)
                         {
@@ -659,10 +676,23 @@
 
                             isRefrectionTimer = new Vector2(isRefrectionTimer.x, Time.realtimeSinceStartup);
                         }
+
+                        bool _isFlipX = m_rigidbody.velocity.x != _beforeVec.x;
+                        bool _isFlipY = m_rigidbody.velocity.y != _beforeVec.y;
+
+                        //回数制の跳ね返りなら残り回数を減らす
+                        if (m_bounceCount > 0 && (_isFlipX || _isFlipY))
+                        {
+                            // The base vector is mirrored too, so motions that rebuild velocity
+                            // from it keep the new direction. A corner costs one bounce.
+                            m_initVector = new Vector2(_isFlipX ? -m_initVector.x : m_initVector.x, _isFlipY ? -m_initVector.y : m_initVector.y);
+
+                            m_bounceCount--;
+                        }
                     }
 
                     return;
-                // On a wall, fireworks burst early into 8 EnemyKnife0 at 45° steps, carrying the
+                // With no bounces left, fireworks burst early into 8 EnemyKnife0 at 45° steps, carrying the
                 // same strength and status effect, then erase with no coin effect.
                 case Bullet.TypeEnum.EnemyFireWorks:
 
@@ -868,15 +898,16 @@
 
     /// <summary>
     /// Lerps velocity from its launch value to zero with factor (m_time/m_lifeTime)*2, which hits 1
-    /// at mid-life. Smoke with a 10 s lifetime is at half speed at 2.5 s and stopped at 5 s.
+    /// at mid-life. Smoke with a 10 s lifetime is at half speed at 2.5 s and stopped at 5 s. The
+    /// launch value is held in m_initVector, so a counted wall bounce can mirror it.
     /// </summary>
     IEnumerator GraduallySlower()
     {
-        Vector2 _initSpeed = m_rigidbody.velocity;
+        m_initVector = m_rigidbody.velocity;
 
         while ((m_lifeTime - m_time) > m_lifeTime / 2)
         {
-            m_rigidbody.velocity = Vector2.Lerp(_initSpeed, Vector2.zero, (m_time / m_lifeTime) * 2f);
+            m_rigidbody.velocity = Vector2.Lerp(m_initVector, Vector2.zero, (m_time / m_lifeTime) * 2f);
             yield return null;
         }
 
